When an input's auto-created panel holds a number, a whole number or true/false, what the user types there is never picked up as that input's default; only text inputs get this. The typed value works on the canvas but is missing from the Station's definition, while sliders and toggles do carry theirs over. Please make single-value number, integer and boolean inputs read their default from the panel too. Text that is not a plain value of that type should give no default, as should a panel fed by another object. Retyping the same number must not count as a change.

TryReadCurrentAutoUiDefault turns the current state of an owned source into a JSON default. For a GH_Panel there is exactly one case, and its guard demands that the input's type is "text". A panel on a "number", "integer" or "boolean" input matches neither that case nor the value list case after it, so the method reports no default. The comment above the panel case describes this for a slider on a "text" input, and the same happens to a panel on a numeric one.

The cost falls on whoever typed the value. The auto-reload code compares each input's Default with the one read from the canvas and, where they differ, stores a clone of the input carrying the new value. A panel that yields nothing never reaches that comparison with a useful value, so the definition keeps its old number. Probably the panel is later reconfigured from that same definition, in which case the typed value would be replaced as well.

Take a "number" input with item access, a default of 5 and a panel now reading "7.5". Under the present lines the text guard is false and the out value stays null. Under the new lines the second panel case hands "7.5" to a parser that returns true with the JSON number 7.5, which differs from 5 and so becomes the new default. Likewise "true" on a "boolean" input yields nothing today and the JSON literal true afterwards.

I leave the existing text case exactly as it stands and put a second panel case behind it. Loosening the first guard instead would serialize UserText as a JSON string for every type, and a numeric input would end up with "7.5" in quotes as its default. The parsing belongs in a small method of its own, because the type decides both how the text is read and which kind of JSON value comes out.

The other route this class offers is to treat the panel like manual wiring and read the data already collected on the input through VolatileData. That depends on the input having been solved, and it mixes the owned and manual paths, which are kept apart by the marker. Reading what the panel itself holds matches how the slider, toggle and text cases work, so I stay with that.

Parsing uses the invariant culture, so a definition does not come to mean something else on a machine that writes decimals with a comma. With the Float style "1e2" gives 100, while "1,5" is rejected rather than taken as 15. Integers must be written as whole numbers: "12" is accepted, "2.5" is not, since silently rounding typed text into a saved default would be a guess. Surrounding whitespace is tolerated for all three types. An empty panel parses as nothing and gives no default.

Two numeric cases need care. double.TryParse accepts "NaN", and on newer runtimes a huge exponent comes back as infinity, and JsonSerializer throws for both under its default options. This method has no catch around it, so I refuse such values before they are serialized. I do not test the text against the parameter's Min and Max: the panel already passes the out-of-range value into the Station, and deciding whether that is allowed is a separate matter from recording it.

There is also the spelling of equal numbers. JsonDefaultsEqual compares raw text, so a definition holding 5.0 and a panel holding "5" would count as different and the definition would be rewritten although nobody changed the value. I do not relax JsonDefaultsEqual, because other kinds of source are compared through it and their results should stay as they are. Instead the number branch returns the input's current default element when it equals the parsed number. With 5.0 stored and "5" typed, the result is the 5.0 element itself and the comparison says equal; with "6" typed the result is a fresh 6.

Two situations deliberately give no default. For list or tree access, a lone "5" would otherwise store a scalar on an input that expects several values, so the new method accepts only item access. A panel with a source of its own displays that source's data, and its UserText may be a leftover, so the new case requires SourceCount to be 0. The text case has no such check, and I leave it that way because its results are not in question here. Both refusals match what these inputs get today.

Tests should pin each type once with a good value, then the refusals: "abc", an empty panel, "2.5" on an integer, "NaN" on a number, list access, and a panel with a source. One test should hold a stored 5.0 against a typed "5" and expect JsonDefaultsEqual to return true. Another should confirm that a "text" input still gets the panel's content as a JSON string, even when that content looks like a number. The first pass over an open document whose panel already differs from its definition will pick the typed value up, which is the intended effect.

@@ -4,10 +4,12 @@
  * a marker built from this component's InstanceGuid and the parameter id. A source counts as owned
  * only when it is the input's sole source and carries that marker; any other wiring is left
  * untouched. Current values from owned sources, or from manually wired serializable sources, are
- * turned into JSON defaults and compared against the project manifest. Control inputs are found by
- * a bracketed id marker in their description, and definitions are cloned with replaced inputs,
- * execution or default.
+ * turned into JSON defaults and compared against the project manifest. Text typed into an owned
+ * panel is parsed into the input's own type first. Control inputs are found by a bracketed id
+ * marker in their description, and definitions are cloned with replaced inputs, execution or
+ * default.
  */
+using System.Globalization;
 using System.Text.Json;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -339,6 +341,10 @@
         _ => "station_default",
     };
 
+    /// <summary>
+    /// Reads the value the owned source holds now. Returns false, with a null value, when there is
+    /// no owned source or when its content does not fit the input's type.
+    /// </summary>
     private bool TryReadCurrentAutoUiDefault(StationParameterDefinition input, out JsonElement? value)
     {
         value = null;
@@ -360,11 +366,15 @@
             case GH_BooleanToggle toggle when input.Type.Equals("boolean", StringComparison.OrdinalIgnoreCase):
                 value = JsonSerializer.SerializeToElement(toggle.Value);
                 return true;
-            // Each case also requires a matching input type. A slider on a "text" input, for
-            // instance, falls through and returns false.
+            // The cases up to here and the next one also require a matching input type. A slider
+            // on a "text" input, for instance, falls through and returns false.
             case GH_Panel panel when input.Type.Equals("text", StringComparison.OrdinalIgnoreCase):
                 value = JsonSerializer.SerializeToElement(panel.UserText);
                 return true;
+            // For any other type the typed text has to be parsed. A panel with a source of its own
+            // shows that source's data, not UserText, so it gives no default.
+            case GH_Panel panel when panel.SourceCount == 0:
+                return TryParsePanelDefault(input, panel.UserText, out value);
             case GH_ValueList valueList:
                 // With nothing selected, the expression is null, no option's Expression equals it,
                 // and the method returns false.
@@ -383,6 +393,39 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Parses panel text for item-access "integer", "number" and "boolean" inputs, independent of
+    /// the machine's culture. Text that is not a plain value of that type gives no default, so
+    /// "2.5" fails for an integer.
+    /// </summary>
+    private static bool TryParsePanelDefault(StationParameterDefinition input, string? text, out JsonElement? value)
+    {
+        value = null;
+        // A single parsed value would be the wrong shape for a list or tree default.
+        if (!input.Access.Equals("item", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        switch (input.Type.ToLowerInvariant())
+        {
+            case "integer" when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole):
+                value = JsonSerializer.SerializeToElement(whole);
+                return true;
+            // NaN and infinity can be parsed but have no JSON number form.
+            case "number" when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number):
+                value = KeepDefaultIfSameNumber(input.Default, number);
+                return true;
+            case "boolean" when bool.TryParse(text, out var flag):
+                value = JsonSerializer.SerializeToElement(flag);
+                return true;
+            default:
+                return false;
+        }
     }
 
     private bool TryReadCurrentManualSerializableDefault(StationParameterDefinition input, out JsonElement? value)
@@ -616,6 +659,22 @@
         return !string.IsNullOrWhiteSpace(controlId);
     }
 
+    /// <summary>
+    /// Returns the current default itself when it is the same number, so a stored 5.0 and a typed
+    /// "5" do not count as different in JsonDefaultsEqual.
+    /// </summary>
+    private static JsonElement KeepDefaultIfSameNumber(JsonElement? currentDefault, double number)
+    {
+        if (currentDefault is { ValueKind: JsonValueKind.Number } current
+            && current.TryGetDouble(out var currentNumber)
+            && currentNumber.Equals(number))
+        {
+            return current;
+        }
+
+        return JsonSerializer.SerializeToElement(number);
+    }
+
     private static bool JsonDefaultsEqual(JsonElement? first, JsonElement? second)
     {
         // Two nulls count as equal, and null against a value counts as unequal.
